When a retried operation runs out of time, RetryTimeoutException carries only the framework's generic text, so a log that prints the message says nothing about which limit was hit. The Timeout property also comes back as zero once the exception has been serialized and deserialized, which is misleading rather than merely incomplete. The message should state the timeout that was exceeded, in a form that does not vary with culture, and Timeout should survive a serialization round trip. Exceptions serialized before this change must still deserialize, with Timeout left at zero as today. ReasonId must not change.

RetryTimeoutException is marked serializable and holds one piece of information of its own, the timeout. The constructor that takes a TimeSpan stores it in a field and does nothing else, so the base Exception never receives a message. The serialization constructor passes its arguments to the base and has an empty body, so the field keeps its default value. Those are two separate leaks of the same fact, and I want to close both.

The missing message matters most where code treats exceptions generically. With no message supplied, the framework makes one up from the type name. For a timeout of 90 seconds, Message on an English framework reads "Exception of type 'WelmeVio.Async.RetryTimeoutException' was thrown." The type is named, but the number someone needs to judge whether the limit is too tight is not. CloudTest gets round this by testing for the type and reading Timeout itself, but any handler that only prints Message learns nothing.

The serialization problem is worse in one respect, because it produces a wrong answer rather than a vague one. The class does not override GetObjectData, so the base writes its own entries and the timeout is never among them. A 90 second exception that goes through a formatter returns with Timeout equal to 00:00:00. A reader cannot tell that from an exception that really was created with a zero timeout.

For the message, I pass a string to the base constructor instead of overriding Message. The base already stores, serializes and restores that string, so the text survives a round trip without depending on the field. An override would have to compute the text from the timeout each time, and for older serialized data it would then claim a limit of zero. With the base holding the string, older data simply keeps whatever message it was written with.

The text uses the constant "c" format of TimeSpan, which is the same in every culture. The 90 second case becomes "The operation did not complete within the retry timeout of 00:01:30." I considered a plain count of seconds, but that reads badly for long limits and needs a rounding decision for fractions. The constant format handles both. The wording avoids saying that retries are exhausted: TaskEx catches this exception alongside the retryable ones and builds a RetryEventArgs from a count of remaining tries, so a timeout does not necessarily end the whole sequence.

For serialization, I write the timeout as a tick count, after the base has written its own entries. A long is a primitive that every formatter handles and it loses no precision; 90 seconds is stored as 900000000 and comes back as exactly 00:01:30. Calling the base first also leaves the null check on info to the framework, on the reading side as well as the writing side. The entry name lives in one private constant so that the two sides cannot drift apart.

Data serialized by the present class needs care. SerializationInfo.GetInt64 throws a SerializationException when the name is absent, so reading the entry unconditionally would turn a harmless old payload into a failure inside error handling, which is the last place I want one. I could catch that exception, but enumerating the entries says what is meant and does not use an exception for an expected case. If the entry is not found, the field stays at zero, the same result as today. In the other direction, the present constructor only hands the info to the base, which looks up its own entries by name, so an additional entry should not disturb it.

A few consequences are visible from outside. Message changes for everyone who creates this exception, so anything that matches on the old generic text would stop matching; I think that is unlikely, since the type is available to test, but it still has to be checked. A subclass that uses the TimeSpan constructor also gets the new text in place of one that names the subclass. ReasonId is computed from the runtime type name, not from the message or the timeout, so the ids stay as they are.

The public surface keeps both constructors and the Timeout property with the same signatures, so the throw in TaskEx compiles unchanged. The only new public member is the override of GetObjectData. I also document on Timeout when zero can mean that the value was not recorded, because that ambiguity remains for older data, and I extend the comment at the top to mention what the exception now keeps.

Tests should pin down three things. An exception created with 90 seconds has a message containing 00:01:30, also under a culture with different separators. A round trip through GetObjectData and the serialization constructor preserves both Timeout and Message, including a fractional value such as 1.5 seconds. Finally, a SerializationInfo filled only with the base entries must construct without throwing and give a Timeout of zero.

@@ -4,7 +4,8 @@
  * GetRetrierConfiguration, constructs the retrier and calls its LogRetrierConfiguration. Property
  * lookups go through a process-wide, case-insensitive cache, so each key is fetched from
  * ConfigHelper at most once and later changes are not picked up. RetryEventArgs and
- * RetryTimeoutException are also defined here.
+ * RetryTimeoutException are also defined here; the exception states the exceeded timeout in its
+ * message and keeps the value when it is serialized.
  */
 namespace WelmeVio.Async
 {
@@ -126,12 +127,23 @@
     [Serializable]
     public class RetryTimeoutException : Exception, IExceptionWithReasonId
     {
+        /// <summary>
+        /// Name of the serialization entry that holds the timeout in ticks. Serialized exceptions
+        /// depend on it, so it must not change.
+        /// </summary>
+        private const string TimeoutEntryName = "RetryTimeoutTicks";
+
         private readonly TimeSpan timeout;
 
+        /// <summary>
+        /// The timeout that was exceeded. It is also zero when the exception was deserialized from
+        /// data that does not contain the timeout.
+        /// </summary>
         public TimeSpan Timeout { get { return this.timeout; } }
 
 
         public RetryTimeoutException(TimeSpan timeout)
+            : base(CreateMessage(timeout))
         {
             this.timeout = timeout;
         }
@@ -139,6 +151,16 @@
         public RetryTimeoutException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // GetInt64 throws when the entry is missing, so look for it first. Data written before
+            // the timeout was included has no such entry and leaves the timeout at zero.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TimeoutEntryName)
+                {
+                    this.timeout = TimeSpan.FromTicks(info.GetInt64(TimeoutEntryName));
+                    break;
+                }
+            }
         }
 
         public Guid ReasonId
@@ -150,5 +172,20 @@
                 return StringHelper.ToUrlGuid(this.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Adds the timeout to the entries of the base class, which already include the message.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TimeoutEntryName, this.timeout.Ticks);
+        }
+
+        private static string CreateMessage(TimeSpan timeout)
+        {
+            // The "c" format is the same in every culture, for example 00:01:30.
+            return "The operation did not complete within the retry timeout of " + timeout.ToString("c") + ".";
+        }
     }
 }
